HexCoordinates can convert between axial and cubic form, add, subtract and measure distance, but it cannot answer the most common spatial questions about a hex. It cannot give the cell next to it in a given direction, list all six neighbours, list the cells at exactly N steps, or list every cell within N steps. Code that needs these has to rebuild the step offsets itself, and on an offset layout that is easy to get wrong. The struct should answer these questions directly, with negative radii rejected in the same way as other bad input.

The struct keeps two views of one position. The column and row come straight from the constructor. The cubic cx, cy and cz are derived with the odd-column correction in `row - (col - (col & 1)) / 2`. The arithmetic operators and `Distance` work only on the cubic values. That is the right choice, because cubic offsets are uniform no matter which column a cell sits in. What is missing is everything built on top of a single step: which cell is adjacent in a given direction, and which cells make up a ring or a filled area around a centre. The grid code keeps its own table of cubic steps, which includes `new HexCoordinates( 0, -1, 1 )`. That suggests other callers rebuild this knowledge wherever they need it.

Doing this in axial terms would be the trap. From axial (0,0) the neighbour in one direction is axial (1,0). From axial (1,0), an odd column, the same kind of step along the row axis lands on a different row than it would from an even column. Because the cubic constructor already recomputes the row from cx and cz, I can do every neighbour and area calculation in cubic space. The existing conversion then gives back the correct col and row. Nothing about the stored fields or the equality and hash rules changes.

The core piece is a private static table of the six unit steps in cubic form: (1,-1,0), (1,0,-1), (0,1,-1), (-1,1,0), (-1,0,1) and (0,-1,1). Each sums to zero, so the three-argument constructor accepts them. Each is also one step from the entries on either side of it in the table, which the ring walk depends on. The table sits after `_origin`. Static initialisers run in textual order, but neither depends on the other because the constructor uses no static state, so the order does not matter.

To place the start of a ring I need to scale a step by the radius, so I add a `*` operator taking a HexCoordinates and an int. Multiplying all three components by the same integer keeps their sum at zero, so it never trips the invariant check. Only the coordinate-times-int form is needed. I keep it to that rather than adding a commuted overload nobody asks for.

`Neighbor(int direction)` wraps the index with `((direction % 6) + 6) % 6`, so -1 means direction 5 and 7 means direction 1. I prefer wrapping to throwing, because callers rotating a facing by adding or subtracting are the natural users and should not have to normalise first. `Neighbors()` returns all six in table order as a List, which fits how the neighbour collections are already iterated with foreach. For a worked value, from axial (1,0), which is cube (1,-1,0), `Neighbor(5)` adds (0,-1,1) to give cube (1,-2,1). That converts back to row `1 + (1 - 1) / 2 = 1`, so axial (1,1). `Neighbor(0)` gives cube (2,-2,0), row `0 + (2 - 0) / 2 = 1`, so axial (2,1). Today a caller can only reach these values by adding the right cubic offset by hand.

`Ring(int radius)` uses the standard walk. It starts at `this + _directions[4] * radius`, then for each of the six sides takes `radius` steps in that side's direction, recording the cell before each step. The start is direction 4, and 4 + 2 wraps to 0, so the first edge runs along direction 0 away from that corner. Each later side turns by one table entry, and after six sides the walk ends back at the start, which is not recorded twice. For radius 1 around the origin the start is (-1,0,1). The recorded cells are (-1,0,1), (0,-1,1), (1,-1,0), (1,0,-1), (0,1,-1) and (-1,1,0): six distinct cells, each at `Distance` 1. Radius 0 is checked before any side is walked, so it returns the centre alone.

`Range(int radius)` does not call `Ring` in a loop. It uses the direct cubic bound. For each dx from -radius to radius, dy runs from `Math.Max(-radius, -dx - radius)` to `Math.Min(radius, -dx + radius)` and dz is `-dx - dy`. That visits exactly the offsets whose three components all lie within the radius. For radius 1, dx = -1 gives dy from 0 to 1, dx = 0 gives dy from -1 to 1, and dx = 1 gives dy from -1 to 0. That is seven cells, the centre plus its six neighbours, matching the count 3N(N+1)+1. `Math` is already used in `Distance`, so no new dependency is involved beyond the collections namespace for List.

For negative radii I follow the file's existing habit. The cubic constructor throws a plain `Exception` with a short message, so `Ring` and `Range` each throw one with a message naming the method. Quietly returning an empty list would hide a caller's arithmetic mistake, and an empty result is already a meaningful answer elsewhere, for example with flood fills over the ship.

Nothing existing changes behaviour. `Origin`, the two constructors, the accessors, `+`, `-`, equality, `Distance`, `ToString` and the hash all read as before. The new members only add. The comment in `Distance` about each step changing two cubic axes by one stays true and also describes the new table. I deliberately do not change the grid's own direction table here. Moving it onto these members belongs with that class, and it can be done later once these exist.

A test should pin several things down. Every entry from `Neighbors()` must have `Distance` 1 from its source, for both even and odd columns; the axial (1,0) example expecting (1,1) and (2,1) is a good anchor. `Neighbor(-1)` must equal `Neighbor(5)`. `Ring(n)` must have 6n cells for n > 0, with no duplicates and every cell at `Distance` n, and `Ring(0)` must be the centre alone. `Range(n)` must hold 3n(n+1)+1 cells, all within `Distance` n. Both must throw for -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,6 +17,17 @@
 
     private static HexCoordinates _origin = new HexCoordinates(0, 0);
     public static HexCoordinates Origin { get { return _origin; }  }
+
+    // The six unit steps in cubic form, in order around the hex. Each entry is a single step away
+    // from the entries beside it in the table, which the ring walk relies on.
+    private static readonly HexCoordinates[] _directions = {
+        new HexCoordinates( 1, -1,  0),
+        new HexCoordinates( 1,  0, -1),
+        new HexCoordinates( 0,  1, -1),
+        new HexCoordinates(-1,  1,  0),
+        new HexCoordinates(-1,  0,  1),
+        new HexCoordinates( 0, -1,  1)
+    };
 
 
     /// Construct hex coordinates where:
@@ -66,6 +78,10 @@
     public static HexCoordinates operator -(HexCoordinates c1, HexCoordinates c2) {
         return new HexCoordinates(c1.cx - c2.cx, c1.cy - c2.cy, c1.cz - c2.cz);
     }
+    public static HexCoordinates operator *(HexCoordinates c, int k) {
+        // Scaling every cubic component by the same amount keeps the sum at zero.
+        return new HexCoordinates(c.cx * k, c.cy * k, c.cz * k);
+    }
     /// <summary>
     /// Equality compares only col and row, which determine the cubic values.
     /// </summary>
@@ -83,6 +99,21 @@
         return (Math.Abs(cx - coord.cx) + Math.Abs(cy - coord.cy) + Math.Abs(cz - coord.cz)) / 2;
     }
 
+    /// Returns the adjacent cell in the given direction (0 to 5, wrapping around in both ways).
+    public HexCoordinates Neighbor(int direction) {
+        int index = ((direction % _directions.Length) + _directions.Length) % _directions.Length;
+        return this + _directions[index];
+    }
+
+    /// Returns all six adjacent cells, in direction order.
+    public List<HexCoordinates> Neighbors() {
+        var result = new List<HexCoordinates>(_directions.Length);
+        for (int i = 0; i < _directions.Length; i++) {
+            result.Add(Neighbor(i));
+        }
+        return result;
+    }
+
     // printing
     public override string ToString() {
         return "Hex " + "(" + axialX + "," + axialY + ")";
@@ -97,4 +128,43 @@
         return (obj is HexCoordinates) && ((this) == (HexCoordinates)obj);
     }
 
+    /// Returns every cell exactly radius steps away, walking once around the ring.
+    /// A radius of 0 yields just this cell.
+    public List<HexCoordinates> Ring(int radius) {
+        if (radius < 0) {
+            throw new Exception("Ring radius must not be negative");
+        }
+        var result = new List<HexCoordinates>();
+        if (radius == 0) {
+            result.Add(this);
+            return result;
+        }
+        // Start at the corner in direction 4; direction 0 is two steps on from it, so walking
+        // directions 0 to 5 in turn traces each of the six sides and ends back at the start.
+        HexCoordinates current = this + _directions[4] * radius;
+        for (int side = 0; side < _directions.Length; side++) {
+            for (int step = 0; step < radius; step++) {
+                result.Add(current);
+                current = current.Neighbor(side);
+            }
+        }
+        return result;
+    }
+
+    /// Returns every cell within radius steps, including this one.
+    public List<HexCoordinates> Range(int radius) {
+        if (radius < 0) {
+            throw new Exception("Range radius must not be negative");
+        }
+        var result = new List<HexCoordinates>();
+        for (int dx = -radius; dx <= radius; dx++) {
+            int minY = Math.Max(-radius, -dx - radius);
+            int maxY = Math.Min(radius, -dx + radius);
+            for (int dy = minY; dy <= maxY; dy++) {
+                result.Add(this + new HexCoordinates(dx, dy, -dx - dy));
+            }
+        }
+        return result;
+    }
+
 }
